AppLifetimeStaticValues holds the tablet-layout flag and the Chromecast skip length that the running app uses. When the user changes either setting later, that copy goes out of date until it is refreshed, and the class cannot tell anyone so. A screen that wants to say "this takes effect after a restart" has to fetch both sides and compare them itself. Let callers ask whether a changed setting is still waiting to take effect, for each setting separately and for both together. The values in use, when they are refreshed and what goes into the bundle must stay as they are.

The class keeps its own copy of two settings. Init assigns UseTabletLayout and ChromecastSkipDurationInMs from ApplicationSettings, and from then on the two properties answer from that copy. This is deliberate: a layout choice or a cast configuration that shifted halfway through a session would leave screens disagreeing with each other. The cost is that the copy and the stored setting can differ, and nothing in the class says when they do.

That gap matters to whoever has to explain it to the user. SettingsViewFragment already compares ChromecastSkipDurationInMs with something by hand, probably to decide whether to mention a restart, though that still has to be checked. Every further screen with the same question would repeat the comparison and could forget one of the two settings. The class that owns the copy is the natural place for the answer.

I add three read-only boolean properties: IsTabletLayoutChangePending, IsChromecastSkipDurationChangePending and HasPendingChanges, which is true when either of the others is. Separate answers are useful because a settings screen has one row per setting and wants its hint beside the right one, while a general restart notice only needs the combined answer.

Each property compares on read and stores nothing. The alternative is a flag raised when a setting changes, but this class is not told about such a change, and a flag would also have to be lowered when the user puts the old value back. Comparing handles that without extra work. It does mean going to ApplicationSettings on each read, which is acceptable for a question asked when a screen is drawn. Reading UseTabletLayout or ChromecastSkipDurationInMs still costs what it does today.

Take a copy holding false and 10000, and a user who then sets the skip length to 30000. Today ChromecastSkipDurationInMs returns 10000 and the object offers no hint that 30000 is waiting. With the new properties it still returns 10000, IsChromecastSkipDurationChangePending is true, IsTabletLayoutChangePending is false and HasPendingChanges is true. If the user goes back to 10000, all three are false. If Init runs while 30000 is stored, the copy becomes 30000 and again nothing is pending.

Recovery from a bundle deserves a closer look. Suppose the tablet flag in use is false and is saved as false, the user has switched the setting to true, and the process is then killed. The new instance first copies true through Init, and RecoverFromBundle then puts false back because the key is present. The setting is once more ahead of the copy, so IsTabletLayoutChangePending is true, which is correct: the app is running with the old layout. Since the result is derived, the bundle needs no new key, and bundles saved earlier keep working. I extend the comment there so nobody takes this for a bug, and note above Init that it leaves nothing pending.

For existing callers nothing moves. Init keeps its signature and its two assignments, and the two value properties keep their types and accessors. The one assumption I lean on is that ApplicationSettings returns a changed value as soon as the user has chosen it. That is probably so, but it should be confirmed, because a delayed write would delay the pending answer too. Both value properties also have internal setters, so any code that assigns them directly when a setting changes would make the change count as applied, which is a fair reading.

Tests should pin down that all three properties are false straight after Init, that changing one setting turns on its own property and the combined one but not the other, and that changing it back clears them. One more case should recover a bundle whose tablet flag differs from the stored setting and expect the change to be pending, then call Init and expect it to be gone. It should also check that the value properties do not move merely because a pending property was read.

@@ -4,6 +4,9 @@
  * can be carried through an Android Bundle. GetInstance creates the single instance under a lock.
  * Its constructor calls Init, which copies both values from ApplicationSettings.GetInstance.
  * SaveInBundle and RecoverFromBundle use the same two fixed keys, and a null bundle does nothing.
+ * A setting that differs from the copy is pending: it takes effect when Init runs again. The
+ * pending properties compare with ApplicationSettings on every read, and nothing about a pending
+ * change is kept here or put in the bundle.
  */
 using Android.OS;
 using Android.Runtime;
@@ -19,6 +22,33 @@
         public bool UseTabletLayout { get; internal set; }
 
         public long ChromecastSkipDurationInMs { get; internal set; }
+
+        // True while the stored tablet-layout flag differs from the one in use.
+        public bool IsTabletLayoutChangePending
+        {
+            get
+            {
+                return UseTabletLayout != ApplicationSettings.GetInstance().UseTabletLayout;
+            }
+        }
+
+        // True while the stored Chromecast skip length differs from the one in use.
+        public bool IsChromecastSkipDurationChangePending
+        {
+            get
+            {
+                return ChromecastSkipDurationInMs != ApplicationSettings.GetInstance().ChromecastSkipDurationInMs;
+            }
+        }
+
+        // True while at least one of the two settings is waiting to take effect.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsTabletLayoutChangePending || IsChromecastSkipDurationChangePending;
+            }
+        }
 
         public static AppLifetimeStaticValues GetInstance()
         {
@@ -48,7 +78,8 @@
                 return;
 
             // Each key is restored only if it is present, so a bundle saved without it keeps the
-            // value Init copied.
+            // value Init copied. A restored value is the one that was in use when the bundle was
+            // saved, so a setting that differs from it counts as pending again.
             if (bundle.ContainsKey("AppLifetimeStaticValues.UseTabletLayout"))
             {
                 UseTabletLayout = bundle.GetBoolean("AppLifetimeStaticValues.UseTabletLayout");
@@ -60,6 +91,7 @@
             }
         }
 
+        // Takes both stored settings into use, which leaves no change pending.
         public void Init()
         {
             UseTabletLayout = ApplicationSettings.GetInstance().UseTabletLayout;
